Jobs waiting in Coroutiner do not start in the order they were handed over. When several can start in one frame, some are passed over until a later frame and jobs behind them go first. Slots of finished jobs are also returned late: only part of them may come back in a frame, and none can be used until the next one. Besides that, a new exclusive job can throw away a queued non-exclusive job that merely has the same name. Waiting jobs should start in arrival order as soon as they are allowed to, freed slots should be usable at once, and no non-exclusive job should be lost.

The trouble sits mostly in LateUpdate, which does its bookkeeping in one method: it frees names, then walks waitingRoutines and starts what may start, then walks runningRoutines and frees slots. The last two walks use a for loop that counts upwards and call Remove on the list they are walking. Once an entry is removed, the next one slides into the current position, and the i++ steps over it. That entry is not looked at again until the next LateUpdate.

With four non-exclusive jobs A, B, C and D queued and nothing running, the present loop starts A at index 0, which leaves B, C, D. The index becomes 1, so it starts C and leaves B, D. The index becomes 2 and the loop ends. The next LateUpdate starts B and skips D, and a third one starts D. The start order is A, C, B, D, spread over three frames, although the limit of 15 never comes into play. What I want is A, B, C, D in a single pass.

The walk over runningRoutines has the same fault, and there it affects the count. If two neighbouring jobs have both finished, only the first is removed and currentlyRunning drops by one instead of two. A finished job therefore goes on occupying a slot for at least another frame. Since that walk comes after the queue pass, even a slot that is freed correctly is no use to a waiting job until the following LateUpdate.

The two effects add up when the scheduler is full. Suppose 15 non-exclusive jobs are running, all 15 finish before the same LateUpdate, and 15 more are waiting. Today the queue pass sees 15 counted and starts none, and the cleanup after it frees 8 because it skips every second entry. With slots freed completely and first, the same LateUpdate releases 15 and starts 15.

The third problem is in FindInWaitingList. It compares only Name, yet it is called for an exclusive job that wants to replace its queued predecessor. A non-exclusive job that happens to share the name also matches, is removed from the queue and never runs. Whether names collide like that in practice depends on how jobs are named, which I would still have to check. The lookup is wrong either way, because a non-exclusive job makes no claim on a name. Adding IsExclusive to the condition is enough, and the comment at the call should say which jobs are dropped and which stay.

For the queue I prefer a while loop whose index moves only past a job that has to stay. When a job can start, it is taken out with RemoveAt(i) and the index stands still, because the next job is now in that position. Walking backwards would also avoid the skip, but it would start the newest job first, which is the opposite of what is wanted. For the running list order does not matter, so a backward walk is the smallest correct form there: a removal only shifts entries that have already been checked.

I considered giving exclusive and non-exclusive jobs separate queues. The non-exclusive part would then be a plain loop that stops at the limit. However, it would lose the relative order between the two kinds, and arrival order is the point of this work. One list also keeps the rule simple: a job that may not start keeps its place, and the jobs behind it are still considered. An exclusive job waiting for a busy name thus does not hold up anyone else, as is already the case.

The method is easier to reason about once it is split along its steps. LateUpdate frees names, frees slots and then starts waiting jobs, each step in its own private method. The test for whether a job may start sits in one place, with the name check for exclusive jobs and the limit for the others. Registering an exclusive job and starting it is currently written out twice, once in Start and once in the queue pass, so both can share one helper that does the same two calls in the same order.

Moving the slot cleanup ahead of the queue pass has a side effect I have to deal with. StartCoroutine runs a job up to its first yield straight away, so a job can be finished before the call returns. Today the cleanup at the end of LateUpdate can still catch such a job in the same frame. If cleanup ran only at the beginning, that job would stay in RunningCount for another frame. I therefore call the cleanup a second time after the queue pass. It is a short walk over a list that the limit keeps small.

A job's first step can also call Coroutiner.Start itself. A job added that way lands at the end of waitingRoutines and is reached in the same pass if it may start, because the loop reads Count afresh each time. If the call drops an older queued exclusive job that lies before the index, the entries shift by one and one job may be left until the next LateUpdate. The current loop has that weakness as well. Avoiding it would mean collecting jobs first and starting them afterwards, which would reserve names for jobs that have not begun, and I do not think that rare case justifies it.

Taking a job off the queue before starting it, rather than after, is safe for an exclusive job whose first step asks for its own name again. Its name is already registered before Run is started, so the new request finds the name busy and queues. Today the old job could be found in the waiting list at that moment and be dropped there, and the later Remove then does nothing. The outcome is the same.

Callers keep the same surface. Many requests go through Coroutiner.Start, one test waits until RunningCount is zero, and another reaches the runningRoutines field by name and clears it as a list. So that field stays a list under its present name, and currentlyRunning stays a separate counter. What callers can notice is that queued requests start sooner and in the order they were made, and that several can begin in one frame where they used to be spread over a few. The limit itself does not move.

Tests should pin the order first: queue four non-exclusive jobs, run one LateUpdate, and expect all four to have started as A, B, C, D. Twenty queued at once should give 15 started after one LateUpdate, where today it is 10, with the remaining five still waiting in their original order. A full set of 15 that finishes together should be replaced by waiting jobs in the same LateUpdate, and RunningCount should never go above 15.

Two smaller cases belong beside those. A non-exclusive job that shares its name with a running, stoppable exclusive job must still run after a second exclusive job of that name arrives, while an older queued exclusive one is replaced as before. And a non-exclusive job that completes in its first step should no longer be in RunningCount when the LateUpdate that started it is over. The summary at the top of the source also has to state the arrival order, since it currently speaks only of the limit.

@@ -1,9 +1,10 @@
 /*
  * Schedules CoroutineEx jobs on one shared MonoBehaviour. Exclusive jobs are keyed by name, so
  * only one per name is tracked as running; a later job with a busy name stops the current one if
- * it is stoppable, then waits in the queue. Non-exclusive jobs always queue, and LateUpdate starts
- * them while fewer than MAX_NON_EXCLUSIVE_ROUTINES are counted as running. Starting relies on the
- * static instance set in Awake.
+ * it is stoppable, then waits in the queue. Non-exclusive jobs always queue. LateUpdate starts the
+ * waiting jobs in arrival order: exclusive ones once their name is free, non-exclusive ones while
+ * fewer than MAX_NON_EXCLUSIVE_ROUTINES are counted as running. Starting relies on the static
+ * instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
                     exclusiveRoutines[coroutine.Name].Stop();
 
 
-                    // An earlier queued job with the same name is dropped, so the newest request
-                    // replaces it in the queue.
+                    // An earlier queued exclusive job with the same name is dropped, so the newest
+                    // request replaces it in the queue. Non-exclusive jobs of that name stay queued.
                     CoroutineEx exclusiveInWaiting = FindInWaitingList(coroutine);
                     if(exclusiveInWaiting != null) {
                         waitingRoutines.Remove(exclusiveInWaiting);
@@ -66,8 +67,7 @@
             }
             else
             {
-                exclusiveRoutines.Add(coroutine.Name, coroutine);
-                instance.StartCoroutine(coroutine.Run());
+                StartExclusive(coroutine);
             }
         }
         else
@@ -85,6 +85,20 @@
     }
 
     void LateUpdate()
+    {
+        // Names and slots of finished jobs are freed first, so that waiting jobs can take them
+        // over in this same LateUpdate.
+        ReleaseFinishedNames();
+        ReleaseFinishedSlots();
+
+        StartWaitingRoutines();
+
+        // A job can finish during its first step. It must not stay in RunningCount until the
+        // next frame.
+        ReleaseFinishedSlots();
+    }
+
+    static void ReleaseFinishedNames()
     {
         if (exclusiveRoutines.Count > 0)
         {
@@ -105,48 +119,69 @@
                 exclusiveRoutines.Remove(c.Name);
             }
         }
-
-        if (waitingRoutines.Count > 0)
-        {
-            for (int i = 0; i < waitingRoutines.Count; i++)
-            {
-                CoroutineEx c = waitingRoutines[i];
-
-                if (c.IsExclusive)
-                {
-                    if (!exclusiveRoutines.ContainsKey(c.Name))
-                    {
-                        exclusiveRoutines.Add(c.Name, c);
-                        instance.StartCoroutine(c.Run());
-
-                        waitingRoutines.Remove(c);
-                    }
-                }
-                else
-                {
-                    // For example, with 15 counted as running, a sixteenth job stays queued until
-                    // a later LateUpdate sees one report HasFinished.
-                    if (currentlyRunning < MAX_NON_EXCLUSIVE_ROUTINES)
-                    {
-                        instance.StartCoroutine(c.Run());
-                        waitingRoutines.Remove(c);
-                        runningRoutines.Add(c);
-                        currentlyRunning++;
-                    }
-                }
-            }
-        }
-
+    }
+
+    static void StartWaitingRoutines()
+    {
+        int i = 0;
+        while (i < waitingRoutines.Count)
+        {
+            CoroutineEx c = waitingRoutines[i];
+
+            // A job that has to wait keeps its place and does not hold back the jobs behind it.
+            if (!CanStartNow(c))
+            {
+                i++;
+                continue;
+            }
+
+            // The next job moves into this position, so the index must not advance here.
+            waitingRoutines.RemoveAt(i);
+
+            if (c.IsExclusive)
+            {
+                StartExclusive(c);
+            }
+            else
+            {
+                instance.StartCoroutine(c.Run());
+                runningRoutines.Add(c);
+                currentlyRunning++;
+            }
+        }
+    }
+
+    static bool CanStartNow(CoroutineEx coroutine)
+    {
+        if (coroutine.IsExclusive)
+        {
+            return !exclusiveRoutines.ContainsKey(coroutine.Name);
+        }
+
+        // For example, with 15 counted as running, a sixteenth job stays queued until a
+        // LateUpdate sees one of them report HasFinished.
+        return currentlyRunning < MAX_NON_EXCLUSIVE_ROUTINES;
+    }
+
+    static void StartExclusive(CoroutineEx coroutine)
+    {
+        exclusiveRoutines.Add(coroutine.Name, coroutine);
+        instance.StartCoroutine(coroutine.Run());
+    }
+
+    static void ReleaseFinishedSlots()
+    {
         if (runningRoutines.Count > 0)
         {
-            for (int i = 0; i < runningRoutines.Count; i++)
+            // Backwards, because a removal then shifts only entries that were already checked.
+            for (int i = runningRoutines.Count - 1; i >= 0; i--)
             {
                 CoroutineEx c = runningRoutines[i];
 
                 if (c.HasFinished)
                 {
                     currentlyRunning--;
-                    runningRoutines.Remove(c);
+                    runningRoutines.RemoveAt(i);
                 }
             }
         }
@@ -155,7 +190,7 @@
     static CoroutineEx FindInWaitingList(CoroutineEx coroutine) {
         foreach (CoroutineEx c in waitingRoutines)
         {
-            if (c.Name == coroutine.Name)
+            if (c.IsExclusive && c.Name == coroutine.Name)
             {
                 return c;
             }
